Deleting a bill from either tab of the cash billing form is not safe or honest today. The updates behind one delete are saved one at a time, so an error partway leaves the bill half deleted. On the cash-rent tab, that can mean challan links already cleared while some bill rows stay live. The form also announces success and wipes the tab even when the bill number matches nothing. A delete should take effect completely or not at all. When no bill matches, the user should be told so, with the tab left filled in and focus on the bill number.

The delete button does its database work as a chain of independent statements. On the cash-rent tab there are three: one blanks TH_CTB, TH_CTBNo and TH_CTBDate on the challan rows, one sets TH_THStatus to "D" on the bill's "BILL" rows, and one does the same for its "ARBILL" rows. The cash-bill tab runs only the last two, with bill type "CASH-BILL". Each statement has its own con.Open, ExecuteNonQuery and con.Close, so each one is permanent as soon as it finishes.

That is the root of the first problem. The statements describe a single business action, but nothing ties them together on the server. If the second or third throws, control goes to a catch block that shows the exception text, and whatever ran earlier stays in place.

Take a cash-rent bill numbered "45" where the "ARBILL" update times out. Under the present lines the challans have already lost their link to the bill and the "BILL" rows already carry "D", while the "ARBILL" rows are still live. The user sees an error and reasonably assumes nothing happened. Under the new lines all three updates belong to one transaction that never reaches its commit, so the challan links, the "BILL" rows and the "ARBILL" rows are all back as they were.

The second problem is the success message. The return value of ExecuteNonQuery is thrown away, and the comment above the message box admits that the message also shows when no row matched. Suppose the user types "45" but the trip type combo is on the wrong entry. Every update affects 0 rows, "BILL DELETED SUCCESSFULLY" appears, and the tab starts being cleared. The user walks away believing a live bill is gone, and no longer has the number on screen to check it.

With the new lines that same input adds 0 and 0 to the flagged count. The transaction is rolled back, the connection is closed, the message says the bill was not found and nothing was deleted, and the handler returns with focus on the bill number box. Nothing on the tab is cleared, so correcting the combo and pressing delete again is enough.

I count the "BILL" and "ARBILL" rows together instead of insisting on "BILL" rows. A bill that for some reason has only "ARBILL" rows can be flagged today, and refusing it would take away something that works. The test is for exactly 0 and not for "less than 1", because ExecuteNonQuery returns -1 when the server is told not to report counts. In that setting two statements give -2, and the delete should still go through as it does now.

The challan count plays no part in the decision. The link update finds its challans through a subquery on the "BILL" rows of the same bill, so if there are no such rows it touches nothing. A bill whose challans happen not to match is still a legitimate delete. The link update also has to remain first, as it is now, simply to keep the order of work unchanged.

For the mechanics I use a SqlTransaction on the existing con. Folding the statements into one batch string would still need an explicit transaction inside the SQL, and it would make the row counts harder to separate from the challan update. A TransactionScope would need another reference and an import for no gain over a single connection. SqlTransaction comes from the SqlClient namespace the form already uses.

Once a local transaction is pending on a connection, every command on that connection must carry it, or SqlClient throws an InvalidOperationException. So the link command is built with the transaction as its third constructor argument, and so are the flag commands. The connection now opens once before the first command and closes once after the commit or rollback, in place of opening and closing around each statement.

The status updates are four nearly identical blocks, two per tab, differing only in bill type, row type and which controls supply the values. Adding transaction handling and row counting to all four copies would invite them to drift apart. I put the statement into one private method that loops over "BILL" and "ARBILL", adds up the rows, and then either commits or rolls back. It takes the bill type and the trimmed control values as arguments, so each tab still passes its own "CASH RENT-BILL" or "CASH-BILL", and the statement text and parameter names stay as they are.

A subtle point is what happens while a message box is open. The catch blocks show a modal dialog, and the finally block that closes con runs only after the dialog is dismissed. Today that merely leaves an idle connection open. With a pending transaction it would keep locks on PCSNP_TRIPHISTORY for as long as the user leaves the error on screen. So both catch blocks close con first, which rolls back anything uncommitted, and only then show the same text. The not-found path follows the same order. Closing twice is harmless, so the finally block can stay as the last safety net.

The early return for a missing bill is safe inside the try: the finally block still runs, and con is already closed by then. The success path also closes con before the message and the clearing of the tab, as it does now. That matters because the total helpers run after a delete and probably use the same connection, so they must not find it open or inside a transaction.

One case I deliberately leave alone is a bill that is already flagged. The where clause does not look at TH_THStatus, so deleting it again still matches its rows and still reports success. Excluding "D" rows would need a decision about NULL statuses and about numbers that may be reused, which is a different question. The search form hands bill numbers to this form for "CASH RENT-BILL"; that entry point is not affected, because only the private delete path changes.

A test against a scratch database should pin four things. A failure forced on the "ARBILL" update of a cash-rent bill must leave the challan link fields and TH_THStatus untouched. A number that matches nothing must show the not-found message, change no rows and keep the tab's contents. A normal delete on each tab must flag both row types with "D" and the current buid, and on the cash-rent tab must also blank the links. Finally, while an error dialog is open, a second session should be able to update the same rows, which shows that the locks are released first.

@@ -4,7 +4,9 @@
  * or the cash-bill tab (TWO controls). In modify mode with a bill number entered, it runs
  * parameterised UPDATEs on PCSNP_TRIPHISTORY through the shared con and cmd fields. Every UPDATE
  * is filtered by the tab's entry type, trip type, type and firm combos, plus session and
- * organization. After the updates, or when not in modify mode, the tab's grids, text boxes and
+ * organization. The UPDATEs of one delete share a transaction, so they are all kept or all undone,
+ * and a bill number that matches no row is reported and leaves the tab as it is.
+ * After the commit, or when not in modify mode, the tab's grids, text boxes and
  * rounding fields are cleared. Rows are never physically removed; they are flagged with status "D"
  * and the current buid.
  */
@@ -24,9 +26,9 @@
 
         /// <summary>
         /// Deletes the bill shown on the active tab. Both tab checks are plain ifs, but SelectedTab
-        /// holds one page, so at most one block runs. All database work shares the form-level con:
-        /// each statement opens it, executes and closes it. A failure jumps to the catch blocks,
-        /// and the finally block closes the connection.
+        /// holds one page, so at most one block runs. All database work shares the form-level con,
+        /// which is opened once per delete and carries one transaction for all the statements.
+        /// A failure jumps to the catch blocks, which close con and so undo the whole delete.
         /// </summary>
         private void btnDELETE_Click(object sender, EventArgs e)
         {
@@ -60,7 +62,12 @@
                             // have TH_Type equal to the type combo.
                             string str = "UPDATE PCSNP_TRIPHISTORY " + "SET TH_CTB=@TH_CTB,TH_CTBNo=@TH_CTBNo,TH_CTBDate=@TH_CTBDate " + "WHERE TH_ChallanNo IN (" + "SELECT TH_BiltyNo FROM PCSNP_TRIPHISTORY " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm" + ") and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_Type=@TH_ChallanType and Session=@Session and SubFirm=@ChallanSubFirm and Firm=@Firm";
 
-                            cmd = new SqlCommand(str, con);
+                            // One transaction covers the link clearing and the status flags, so an
+                            // error in any of them leaves the bill and its challans untouched.
+                            con.Open();
+                            SqlTransaction trans = con.BeginTransaction();
+
+                            cmd = new SqlCommand(str, con, trans);
                             // The link fields are blanked, and the date is set to NULL via
                             // DBNull.Value, because a null CLR value would not be sent as a
                             // parameter value.
@@ -88,58 +95,21 @@
                             cmd.Parameters.AddWithValue("@ChallanSubFirm", organization);
                             cmd.Parameters.AddWithValue("@Firm", organization);
 
-                            // Opened just before execution and closed right after, so the next
-                            // command can open the same connection again.
-                            con.Open();
+                            // Its row count is not checked: a bill without linked challans is still
+                            // a valid bill to delete.
                             cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // Flags the bill's header rows (TH_Type "BILL") as deleted by setting
-                            // TH_THStatus to "D". TH_CUid records buid.
-                            string HISTORY = "update PCSNP_TRIPHISTORY " + "set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(HISTORY, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-
-                            cmd.Parameters.AddWithValue("@TH_No", txtONEINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbONEENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbONETYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "CASH RENT-BILL");
-                            cmd.Parameters.AddWithValue("@TH_Type", "BILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // Same statement text as the previous one, but bound with TH_Type
-                            // "ARBILL". It flags the second set of rows that belong to the same
-                            // bill number in the same way.
-                            string PDCROW = "update PCSNP_TRIPHISTORY " + "set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(PDCROW, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-
-                            cmd.Parameters.AddWithValue("@TH_No", txtONEINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbONEENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbONETRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbONETYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "CASH RENT-BILL");
-                            cmd.Parameters.AddWithValue("@TH_Type", "ARBILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbONEFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // Reached only when all the statements above ran without throwing. The
-                            // message does not depend on how many rows each UPDATE affected, so it
-                            // also shows when no row matched.
+
+                            // Flags the bill's rows and ends the transaction. When no row matched,
+                            // the tab keeps its contents so the number or combos can be corrected.
+                            if (!FLAGBILLDELETED(trans, "CASH RENT-BILL", txtONEINVOICENO.Text.Trim(), cmbONEENTRYTYPE.Text.Trim(),
+                                cmbONETRIPTYPE.Text.Trim(), cmbONETYPE.Text.Trim(), cmbONEFIRM.Text.Trim()))
+                            {
+                                txtONEINVOICENO.Focus();
+                                return;
+                            }
+
+                            // Reached only after the commit, and only when at least one row of the
+                            // bill matched.
                             MessageBox.Show("BILL DELETED SUCCESSFULLY");
 
                             //BASICS
@@ -232,8 +202,8 @@
                     }
                 }
 
-                // Cash-bill tab. It runs only the two status UPDATEs, with bill type "CASH-BILL",
-                // and has no challan-link clearing step.
+                // Cash-bill tab. Its transaction holds only the two status UPDATEs, with bill type
+                // "CASH-BILL", and has no challan-link clearing step.
                 if (gunaTCCASH.SelectedTab == tbpCASHBILL) // TWO
                 {
                     if (rbtnTWOMODIFY.Checked)
@@ -247,48 +217,18 @@
                         }
                         else
                         {
-                            // Flags this bill's "BILL" rows with status "D" and the current buid.
-                            // Matching uses the TWO tab's number, combos and sub-firm, plus
-                            // session and organization.
-                            string HISTORY = "update PCSNP_TRIPHISTORY " + "set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(HISTORY, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-
-                            cmd.Parameters.AddWithValue("@TH_No", txtTWOINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbTWOENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbTWOTRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbTWOTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "CASH-BILL");
-                            cmd.Parameters.AddWithValue("@TH_Type", "BILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-
+                            // Flags this bill's rows in one transaction. Matching uses the TWO
+                            // tab's number, combos and sub-firm, plus session and organization.
                             con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
-
-                            // The "ARBILL" rows of the same bill get the same deleted flag. Only
-                            // the TH_Type value differs from the previous statement.
-                            string PDCROW = "update PCSNP_TRIPHISTORY " + "set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm";
-                            cmd = new SqlCommand(PDCROW, con);
-                            cmd.Parameters.AddWithValue("@TH_THStatus", "D");
-                            cmd.Parameters.AddWithValue("@TH_CUid", buid);
-
-                            cmd.Parameters.AddWithValue("@TH_No", txtTWOINVOICENO.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_EntryType", cmbTWOENTRYTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_TripType", cmbTWOTRIPTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_GenType", cmbTWOTYPE.Text.Trim());
-                            cmd.Parameters.AddWithValue("@TH_BillType", "CASH-BILL");
-                            cmd.Parameters.AddWithValue("@TH_Type", "ARBILL");
-                            cmd.Parameters.AddWithValue("@Session", session);
-                            cmd.Parameters.AddWithValue("@SubFirm", cmbTWOFIRM.Text.Trim());
-                            cmd.Parameters.AddWithValue("@Firm", organization);
-
-                            con.Open();
-                            cmd.ExecuteNonQuery();
-                            con.Close();
+                            SqlTransaction trans = con.BeginTransaction();
+
+                            // When no row matched, the tab keeps its contents.
+                            if (!FLAGBILLDELETED(trans, "CASH-BILL", txtTWOINVOICENO.Text.Trim(), cmbTWOENTRYTYPE.Text.Trim(),
+                                cmbTWOTRIPTYPE.Text.Trim(), cmbTWOTYPE.Text.Trim(), cmbTWOFIRM.Text.Trim()))
+                            {
+                                txtTWOINVOICENO.Focus();
+                                return;
+                            }
 
                             MessageBox.Show("BILL DELETED SUCCESSFULLY");
 
@@ -398,19 +338,67 @@
             catch (SqlException se)
             {
                 // SqlException is caught before the general Exception handler. Both show the full
-                // exception text, and neither resets the form.
+                // exception text, and neither resets the form. Closing con first rolls back an
+                // uncommitted delete, so no locks are held while the message is on screen.
+                con.Close();
                 MessageBox.Show(se.ToString());
             }
             catch (Exception ex)
             {
+                con.Close();
                 MessageBox.Show(ex.ToString());
             }
             finally
             {
-                // Runs on both success and failure. It closes a connection left open when
-                // ExecuteNonQuery throws between an Open and its Close.
+                // Runs on both success and failure. Every path above closes con itself, and
+                // closing it again does no harm.
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Flags the "BILL" and "ARBILL" rows of one bill with status "D" and the current buid, then
+        /// ends the given transaction and closes con. Returns true after a commit. When no row
+        /// matched, it rolls back, tells the user and returns false.
+        /// </summary>
+        private bool FLAGBILLDELETED(SqlTransaction trans, string billType, string billNo, string entryType, string tripType, string genType, string subFirm)
+        {
+            string HISTORY = "update PCSNP_TRIPHISTORY " + "set TH_THStatus=@TH_THStatus,TH_CUid=@TH_CUid " + "where TH_No=@TH_No and TH_EntryType=@TH_EntryType and TH_TripType=@TH_TripType and " + "TH_GenType=@TH_GenType and TH_BillType=@TH_BillType and TH_Type=@TH_Type and Session=@Session and " + "SubFirm=@SubFirm and Firm=@Firm";
+            int flagged = 0;
+
+            foreach (string rowType in new string[] { "BILL", "ARBILL" })
+            {
+                cmd = new SqlCommand(HISTORY, con, trans);
+                cmd.Parameters.AddWithValue("@TH_THStatus", "D");
+                cmd.Parameters.AddWithValue("@TH_CUid", buid);
+
+                cmd.Parameters.AddWithValue("@TH_No", billNo);
+                cmd.Parameters.AddWithValue("@TH_EntryType", entryType);
+                cmd.Parameters.AddWithValue("@TH_TripType", tripType);
+                cmd.Parameters.AddWithValue("@TH_GenType", genType);
+                cmd.Parameters.AddWithValue("@TH_BillType", billType);
+                cmd.Parameters.AddWithValue("@TH_Type", rowType);
+                cmd.Parameters.AddWithValue("@Session", session);
+                cmd.Parameters.AddWithValue("@SubFirm", subFirm);
+                cmd.Parameters.AddWithValue("@Firm", organization);
+
+                flagged += cmd.ExecuteNonQuery();
+            }
+
+            // Exactly 0 means nothing matched. A negative count only means that the server does not
+            // report row counts.
+            if (flagged == 0)
+            {
+                trans.Rollback();
+                con.Close();
+
+                MessageBox.Show("BILL NOT FOUND, NOTHING DELETED");
+                return false;
+            }
+
+            trans.Commit();
+            con.Close();
+            return true;
         }
 
         private void btnCLOSE_Click(object sender, EventArgs e)
